Opening hours for a date let the every-day rows (weekday id 0) win over rows for the specific weekday. Whenever both set a field, the every-day value is used, so a customer cannot say "07:00 to 17:00 every day, but 09:00 to 13:00 on Saturday". Computing the hours also re-sorts the customer's own opening-hours list as a side effect, and equal ids can end up in any order. A weekday row should override the every-day row for each field it sets. Every-day rows should only fill the gaps, and asking for hours should leave the customer's rows untouched.

Today GetOpeningHours first returns null if the customer has no opening-hours rows. Otherwise it sorts _model.CustomerOpeningHours ascending by COH_WDY_Id and walks the sorted list. For each row whose COH_WDY_Id is 0, or which names the weekday of date according to SameWeekDay, it fills Open, Close, LunchStart and LunchEnd on a fresh OpeningHours, but only while that field is still null. The first matching row in sorted order therefore wins each field, and the comment next to the sort says so openly: rows for every day fill fields first, and a day-specific row only fills what they leave null.

That precedence is backwards for the way opening hours are normally maintained. The id 0 row is the general rule and a weekday row is the exception to it. Under the present lines the exception can never contradict the rule. It can only fill fields the rule leaves empty. Take a Monday date with an id 0 row holding Open 07:00 and Close 17:00, and a Monday row holding Open 09:00 and Close empty. The result today is Open 07:00 and Close 17:00, and the Monday row has no effect at all. With the precedence turned around, the same input gives Open 09:00 from the Monday row and Close 17:00 from the id 0 row. That is what a dispatcher who entered a later Monday opening expects to see.

The second weakness is the sort itself. It runs on the model's own list, so every call to GetOpeningHours permanently reorders the customer's rows. Anything else that reads CustomerOpeningHours afterwards sees that order. List.Sort is also not a stable sort, so two rows with the same COH_WDY_Id, say two Monday rows, may swap places. Which one wins a field then depends on the sort's internals rather than on the stored order.

The code itself suggests a few ways to flip the precedence. One is to keep the sort but make it descending. That puts the weekday rows ahead of id 0, but it still mutates the model and is still unstable among equal ids. Another is to copy the list and sort the copy. That removes the side effect but allocates on every call and keeps the instability. A third is to drop the sort and make two passes over the list in its stored order. The first pass applies only rows naming the weekday and the second only rows with id 0. Because every field is filled only while still null, rows from the first pass win and the second pass fills gaps. This is the approach I take. It reads the list without touching it, it allocates nothing, and equal ids keep their stored order.

To keep the loop readable I move the match decision into a small static helper. It takes the row's COH_WDY_Id and the DayOfWeek and returns the pass in which that row applies. It returns 0 for a row naming that weekday and 1 for a row with id 0. Any other row gets -1, which never equals either pass, so that row is skipped. The helper still casts the id to WDY_WeekDay and asks SameWeekDay, so the mapping between the two enums stays in one place. The comment about casting any int to the enum moves with that cast. COH_WDY_Id is probably an int, given that it is compared with 0 and passed through CompareTo today, so passing it as an int parameter should compile as it does now. That is worth confirming against the model type.

The loop keeps the per-field filling exactly as it is, with the same four null checks and the same COH_ sources. Only the outer structure changes: a for over the two passes, a foreach over the rows in stored order, and an early continue when the helper's pass differs from the current one. The brace depth works out so the four field blocks keep their indentation. The comment on them changes to say that the earliest row in the earliest pass wins a field.

SameWeekDay itself needs no new behaviour. Its summary says GetOpeningHours tests id 0 separately before calling it, and after the rework that test lives in the new helper, so that sentence has to name the helper instead. The summary of GetOpeningHours also states that fields take the first non-null value in sorted order. That becomes false, so it has to describe the two passes, the override rule and the fact that the rows are no longer reordered. The file header lists the opening hours as one of the two derived views. It should gain a sentence about the precedence, since that is the rule a reader of the class most needs to know.

Several edge cases stay as they were. A customer with no rows still gets null, because the Count check runs before either pass. A customer with rows of which none match the date still gets an OpeningHours with every field null. For example, on a Sunday with only a Saturday row, neither pass applies anything. Rows whose COH_WDY_Id has no named WDY_WeekDay member are still never applied, just as they failed every pair in SameWeekDay before. I keep returning an empty OpeningHours in the no-match case on purpose. Changing it to null would be a separate change that callers might not be ready for.

The first caller-visible change is the override rule. Whenever an id 0 row and a weekday row both set the same field, the result now comes from the weekday row where it used to come from the id 0 row. When only one of them sets a field, the result is the same as before. When only id 0 rows exist, nothing changes either. When only weekday rows exist, the result is also unchanged except for the ordering question among equal ids.

The other caller-visible change is that CustomerOpeningHours keeps its stored order after GetOpeningHours. Before, the list came out sorted by weekday id. Something elsewhere might have come to rely on that sorted order. That is unlikely, because the sort was a side effect of computing hours, but it still has to be checked. Nothing in the customer summary text built elsewhere reads these rows, so that display is unaffected.

A second example covers several rows per day. Take a Friday with two Friday rows, the first with LunchStart 12:00 and the second with LunchStart 12:30, plus an id 0 row with LunchStart 13:00. Today the id 0 row wins, giving 13:00, and the list ends up reordered. Under the new lines the first Friday row in stored order wins, giving 12:00, and the list is as it was.

The cost is two passes over what is at most a handful of rows per customer, which is negligible. The two passes also make the precedence explicit in the code rather than implicit in a numeric ordering of ids.

Tests should pin down five things. First, the Monday override example field by field: Open from the weekday row and Close from the id 0 row. Second, that a weekday row with all fields empty leaves the id 0 values in place. Third, that with no rows the result is null and with rows but no match every field is null. Fourth, that two rows for the same weekday resolve in stored order. Fifth, that CustomerOpeningHours holds the same elements in the same order after the call as before it. A test with an unnamed weekday id alongside an id 0 row should show that only the id 0 row counts.

PodTimeLimit handling and UpdateData stay as they are. The change is confined to how opening hours are resolved and described.

@@ -4,7 +4,9 @@
  * the wrapped model, and raises a change notification and sets DataChanged only when the value
  * differs. The time limit is resolved once in the constructor and again whenever CUS_PTL_Id
  * changes, with the current OFF_Id as part of the lookup key. UpdateData pushes a newer record
- * through the same setters, and Clear drops both the limit and the model.
+ * through the same setters, and Clear drops both the limit and the model. Opening hours for a date
+ * prefer the rows for that weekday over the rows for every day, and never reorder the customer's
+ * own rows.
  */
 using Microsoft.Maui.Graphics;
 using Cyritia.Main.Common;
@@ -556,7 +558,7 @@
 
 	/// <summary>
 	/// Pairs each named WDY_WeekDay member with the DayOfWeek of the same name and returns true
-	/// only for those seven pairs; any other combination returns false. GetOpeningHours tests id 0
+	/// only for those seven pairs; any other combination returns false. GetMatchPass tests id 0
 	/// separately, before calling this.
 	/// </summary>
 	private static bool SameWeekDay(WDY_WeekDay WDY_Id, DayOfWeek dayOfWeek)
@@ -593,11 +595,33 @@
 	}
 
 	/// <summary>
+	/// Tells in which pass of GetOpeningHours a row with this COH_WDY_Id is applied for a date on
+	/// dayOfWeek: 0 for a row naming that weekday, 1 for a row with id 0 that holds for every day,
+	/// and -1 for any other row, which is never applied.
+	/// </summary>
+	private static int GetMatchPass(int COH_WDY_Id, DayOfWeek dayOfWeek)
+	{
+		if (COH_WDY_Id == 0)
+		{
+			return 1;
+		}
+		// Casting any int to the enum succeeds; an id without a named member simply fails
+		// every pair in SameWeekDay.
+		if (SameWeekDay((WDY_WeekDay)COH_WDY_Id, dayOfWeek))
+		{
+			return 0;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Builds the opening hours for the weekday of date by merging matching rows field by field. A
-	/// row matches when its COH_WDY_Id is 0 or names that weekday, and each of Open, Close,
-	/// LunchStart and LunchEnd takes the first non-null value found in sorted order. Returns null
-	/// when the customer has no rows at all, but an OpeningHours with every field null when rows
-	/// exist and none match.
+	/// row matches when its COH_WDY_Id is 0 or names that weekday. Rows naming the weekday are
+	/// applied before rows with id 0, each group in the order the customer holds them, and each of
+	/// Open, Close, LunchStart and LunchEnd takes the first non-null value found that way, so a
+	/// weekday row overrides the every-day row for any field it sets. The customer's rows are not
+	/// reordered. Returns null when the customer has no rows at all, but an OpeningHours with every
+	/// field null when rows exist and none match.
 	/// </summary>
 	public OpeningHours GetOpeningHours(DateTime date)
 	{
@@ -608,23 +632,23 @@
 			return null;
 		}
 
-		// Sorts the model's own list in place, so the new order stays on the model. Ascending
-		// order puts id 0 ahead of positive weekday ids, so rows for every day fill fields first
-		// and a day-specific row only fills what they leave null. Example: on a Monday, a 0 row
-		// with Open set and Close null, plus a Monday row with both set, gives Open from the 0 row
-		// and Close from the Monday row.
-		_model!.CustomerOpeningHours!.Sort((a, b) => a.COH_WDY_Id.CompareTo(b.COH_WDY_Id));
-
 		var dayOfWeek = date.DayOfWeek;
 
-		foreach (var openingHours in _model!.CustomerOpeningHours!)
-		{
-			// Casting any int to the enum succeeds; an id without a named member simply fails
-			// every pair in SameWeekDay.
-			if (openingHours.COH_WDY_Id == 0 || SameWeekDay((WDY_WeekDay)openingHours.COH_WDY_Id, dayOfWeek))
-			{
-				// Each field is filled only while still null, so the earliest matching row wins
-				// for that field and later rows only fill gaps.
+		// Two passes over the customer's rows in their stored order, without reordering them: the
+		// first applies rows naming this weekday, the second rows for every day. Example: on a
+		// Monday, a 0 row with Open and Close set, plus a Monday row with Open set and Close null,
+		// gives Open from the Monday row and Close from the 0 row.
+		for (var pass = 0; pass < 2; pass++)
+		{
+			foreach (var openingHours in _model.CustomerOpeningHours)
+			{
+				if (GetMatchPass(openingHours.COH_WDY_Id, dayOfWeek) != pass)
+				{
+					continue;
+				}
+
+				// Each field is filled only while still null, so the earliest row in the earliest
+				// pass wins for that field and later rows only fill gaps.
 				if (retOpeningHours.Open == null)
 				{
 					retOpeningHours.Open = openingHours.COH_Open;
